Speech bubbles can be shown through the comment manager by stage and comment number, but nothing can hide one again. Once a bubble is activated it stays on screen, and a script that wants it gone has to reach into the specific field itself, bypassing the numbering the manager exists to provide. Please add a way to hide a comment using the same stage and comment numbers as showing it. Unknown numbers should be ignored the same way. Showing a comment must keep working exactly as it does today.

Today getComment takes a stage number and a comment number and runs a nested switch. Stage 1 maps comment numbers 1 through 8 onto goStage1_fukidashi1 to goStage1_fukidashi8. Stage 2 maps comment 1 onto goStage2_fukidashi1. Each matching case calls SetActive(true) on one field and breaks. Any other pair falls through both switches and does nothing. The doc comment says so plainly: the method only ever activates objects and never hides one. The component also registers itself in the static instance field during Awake so other scripts can reach it.

The gap is that activation is one-way. The numbering only lives inside that switch, so a caller that wants to take a bubble down has two poor options. It can hold its own reference to the right GameObject, or it can read the public field by name and duplicate knowledge the manager should own. Neither fits a component whose whole job is translating stage and comment numbers into scene objects.

The obvious shortcut is to copy the nested switch into a second public method that calls SetActive(false) everywhere. That gives two tables that must be kept in step by hand. The next person who adds goStage2_fukidashi2 to one of them will forget the other, and show and hide will quietly disagree. Instead, I turn the existing switch into a private setComment(stageNo, CommentNo, visible) whose cases call SetActive(visible). getComment becomes a one-line wrapper passing true, and a new hideComment passes false. The mapping stays in exactly one place, and the change inside the switch is just the argument of the nine SetActive calls.

I also consider adding an optional bool parameter to getComment itself. It would keep callers compiling, but getComment(1, 3, false) reads as "get" while it actually hides. A separately named public method states intent at the call site. It also lets the existing signature stay exactly as it is. hideComment uses the same parameter names and order, so call sites look symmetric through the static instance.

Existing behaviour has to stay identical. getComment(1, 3) currently activates goStage1_fukidashi3. Under the new lines it calls setComment(1, 3, true), hits the same case 3, and calls goStage1_fukidashi3.SetActive(true). getComment(1, 9) currently matches no inner case and does nothing. Now setComment(1, 9, true) also matches nothing and returns. getComment(2, 1) still activates goStage2_fukidashi1. These are the three calls the component tests make today, so they keep getting the same results. One subtle point is error behaviour. If a field is left unassigned, the old code throws when it calls SetActive on it. The new code calls SetActive on the same field reference, so it throws in the same way. I deliberately add no null check, because that would change what a misconfigured scene reports.

For the new path, hideComment(1, 3) after getComment(1, 3) ends with goStage1_fukidashi3 inactive. hideComment(1, 3) on a bubble that was never shown calls SetActive(false) on an already inactive object, which leaves it inactive. hideComment(1, 9) and hideComment(2, 3) do nothing, mirroring the unknown-number rule getComment follows. Hiding one comment leaves every other bubble alone, just as showing one never hid the others.

Nothing else in the class needs to move. No new fields are introduced, only methods, and setComment is private. The scene setup probably enumerates the public GameObject fields by reflection to wire them up, so it sees the same set as before. Awake and the static instance are untouched. Comments have to follow the behaviour, though. The file header currently says the class makes one object visible and that other scripts call getComment; it should describe showing or hiding and mention both entry points. The getComment summary claims the method "only ever activates objects and never hides one". The part about never hiding other bubbles stays true, but it should now say that earlier calls stay visible until hideComment is called for them. The inline stage comments inside the switch remain accurate because the mapping itself does not change.

A test should pin down the round trip and the symmetry. It should call getComment(1, 3), assert goStage1_fukidashi3 is active, then call hideComment(1, 3) and assert it is inactive. It should do the same for getComment(2, 1) and hideComment(2, 1) on goStage2_fukidashi1. It should also assert that hideComment(1, 3) leaves a separately shown bubble such as goStage1_fukidashi2 active. Finally, hideComment(1, 9) should change nothing and throw nothing.

Future stages then only need a case added in setComment, and both showing and hiding pick it up at once.

@@ -1,7 +1,7 @@
 /*
- * Makes one scene object visible, chosen by a stage number and a comment number. The component
- * stores itself in a static field when it wakes, so other scripts can call getComment through that
- * field without holding a reference.
+ * Shows or hides one scene object, chosen by a stage number and a comment number. The component
+ * stores itself in a static field when it wakes, so other scripts can call getComment and
+ * hideComment through that field without holding a reference.
  */
 using UnityEngine;
 
@@ -31,10 +31,27 @@
 	}
 
     /// <summary>
-    /// Only ever activates objects and never hides one, so earlier calls stay visible. Numbers with
-    /// no case do nothing: getComment(2, 3) passes through both switches unchanged.
+    /// Activates the object for the given stage and comment. It never hides another one, so
+    /// earlier calls stay visible until hideComment is called for them. Numbers with no case do
+    /// nothing: getComment(2, 3) passes through both switches unchanged.
     /// </summary>
     public void getComment(int stageNo, int CommentNo)
+    {
+        setComment(stageNo, CommentNo, true);
+    }
+
+    /// <summary>
+    /// Deactivates the object that getComment(stageNo, CommentNo) would show, using the same
+    /// numbering. Numbers with no case do nothing, and hiding an object that is already hidden
+    /// leaves it hidden.
+    /// </summary>
+    public void hideComment(int stageNo, int CommentNo)
+    {
+        setComment(stageNo, CommentNo, false);
+    }
+
+    // Shared by getComment and hideComment so both follow one mapping from numbers to objects.
+    private void setComment(int stageNo, int CommentNo, bool visible)
     {
         switch (stageNo)
         {
@@ -43,28 +60,28 @@
                 switch (CommentNo)
                 {
                     case 1:
-                        goStage1_fukidashi1.SetActive(true);
+                        goStage1_fukidashi1.SetActive(visible);
                         break;
                     case 2:
-                        goStage1_fukidashi2.SetActive(true);
+                        goStage1_fukidashi2.SetActive(visible);
                         break;
                     case 3:
-                        goStage1_fukidashi3.SetActive(true);
+                        goStage1_fukidashi3.SetActive(visible);
                         break;
                     case 4:
-                        goStage1_fukidashi4.SetActive(true);
+                        goStage1_fukidashi4.SetActive(visible);
                         break;
                     case 5:
-                        goStage1_fukidashi5.SetActive(true);
+                        goStage1_fukidashi5.SetActive(visible);
                         break;
                     case 6:
-                        goStage1_fukidashi6.SetActive(true);
+                        goStage1_fukidashi6.SetActive(visible);
                         break;
                     case 7:
-                        goStage1_fukidashi7.SetActive(true);
+                        goStage1_fukidashi7.SetActive(visible);
                         break;
                     case 8:
-                        goStage1_fukidashi8.SetActive(true);
+                        goStage1_fukidashi8.SetActive(visible);
                         break;
                 }
                 break;
@@ -73,7 +90,7 @@
                 switch (CommentNo)
                 {
                     case 1:
-                        goStage2_fukidashi1.SetActive(true);
+                        goStage2_fukidashi1.SetActive(visible);
                         break;
                 }
                 break;
